The batch print that picks slips by partner, branch and delivery date can only produce ordinary slips. A user who needs the copy slips for one partner's delivery has no such route, although batch printing by print kind already handles copies elsewhere in the class. Let a caller of this print ask for the copy kind too. A copy run must offer the copy form, skip slips whose copy is already printed unless reprinting is on, and mark only the copy as printed. Callers that name no kind must get exactly today's result.

The batch print that takes a partner code, a branch and a delivery date has no print kind among its parameters. It declares a local printKind, sets it to 0, and computes formID as trdkbn * 2 + tskkbn. Nothing a caller passes can change that, so the method only ever produces ordinary slips. The comment at its head says as much: it always uses printKind 0 and updates only prtflg.

The rest of the body is half prepared for more. The form check already chooses between the Hassei and Hacc mappings by testing printKind, yet the comment above it admits that the Hassei side is always the one taken. The unprinted filter and the flag update make no such choice. One appends the prtflg condition outright and the other sets prtflg outright. So the missing feature is not just a missing parameter: passing a different kind into the body as it stands would still filter and mark the wrong flag.

The need is plain from how the class is used. The main screen calls the other batch print with kind 0 and with kind 2, so copies are an ordinary output there. The screen that prints by partner and delivery date calls the six-argument form and has no way to ask for the copy. Its user would have to go through the other batch print, which selects differently.

I want a further overload that takes the same six arguments plus printKind, and I want the present six-argument method to forward to it with 0. The obvious shortcut is an optional seventh parameter on the existing method. That keeps source callers compiling, but it changes the method's real signature, so anything compiled earlier or looking the method up by its parameter types would no longer find it. The tests create this class by reflection, so such a lookup is at least possible. A real six-argument method avoids the question.

The kind itself follows the convention already used here: 0 means the ordinary slip and any other value means the copy. I do not want to accept only 1 or only 2, because the existing tests on printKind compare with 0 and callers pass 2 for the copy. The parameter description on the new overload therefore says 0 and non-zero, instead of naming a single copy value that callers do not use.

The form id has to follow the kind, since it decides which form the select dialog offers and which name each partner's form is compared with. Take tskkbn 0 and trdkbn 1. Today the id is 1 * 2 + 0, which is 2, whatever the user wants. With the new overload, kind 0 still gives 2, while kind 2 gives 7, the id for copy slips. I keep this as one expression in the method, because a helper for a single conditional would add more than it saves.

The filter matters most for correct results. Suppose reprinting is off and a slip has prtflg 1 and okrflg 0, meaning the ordinary slip has gone out and the copy has not. The present query adds the condition that prtflg is 0, so this slip is left out. For an ordinary run that is right. For a copy run it would be wrong, and it would hit the most common case, because a copy is probably printed after the slip itself. With the new lines a kind 2 run asks for okrflg 0 instead, so the slip passes this condition. The reverse slip, with prtflg 0 and okrflg 1, is passed by an ordinary run and held back by a copy run.

The flag update must be the mirror of that filter. If a copy run set prtflg, the copies would be offered again on every run and the ordinary slip would vanish from the next ordinary run without having been printed. The other batch print already has the right loop: it walks printDenpyoList, sets prtflg for kind 0 and okrflg otherwise, and writes each record back. I would sooner have both batch prints share that loop than write it a second time, so it moves into a private method, UpdatePrintedFlags, that takes the kind. For the other batch print the same records get the same flag in the same order.

Both calls to the shared method stay inside the test that the document is not a preview. Looking at copies on screen therefore leaves okrflg alone, just as an ordinary preview leaves prtflg alone. I keep that test in the callers, not in the helper, so that the helper has one job. With an empty list its loop does nothing.

When reprinting is on, neither flag condition is added, for either kind, so a copy run takes slips whose copy is already out and sets okrflg to 1 again. That matches what an ordinary reprint does with prtflg. The form check needs no new logic. For a copy run the existing conditional simply starts to take the Hacc side, compared with the name stored under id 7. Only its comment becomes untrue, so it has to be reworded, as does the remark in the header that speaks of two overloads.

What does not come with this is a way to choose the copy from the screen. The delivery-date screen keeps calling the six-argument form and keeps getting ordinary slips. Offering the choice there is a separate step in that form. Whether every installation has a usable form name stored under id 7 also still has to be checked, though the other batch print probably depends on it already.

A test should pin the two kinds against each other. With reprinting off and one slip at prtflg 1 and okrflg 0, a real copy run should pick it up, leave prtflg at 1 and set okrflg to 1, and a second copy run should find nothing. With a slip at 0 and 0, the six-argument call should set only prtflg. A preview of either kind should change neither flag. The dialogs make this awkward to drive automatically, so the flag update, which needs only the list, the kind and hanbaiDat, is probably the easiest part to cover first.

@@ -1,6 +1,6 @@
 /*
  * Prints order slips through a loaded report form. Print handles one slip that is already loaded.
- * The two PrintBatch overloads query slip rows from hanbai, filter them by form and collect clones
+ * The PrintBatch overloads query slip rows from hanbai, filter them by form and collect clones
  * in printDenpyoList. Each entry point loads the form file, shows its dialogs, sets
  * startPieceIndex and margins, then calls printDocument.Print. The ReportFormDrawing handlers read
  * the shared fields batch, denpyo and printDenpyoList. After a real print (not a preview), each
@@ -400,19 +400,7 @@
 			// それを元に計上ビューを反映させます。
 			if (!printDocument.Preview)
 			{
-				// The flag is set on the cloned records in the list, and each one is written back.
-				for (int i = 0; i < printDenpyoList.Count; i++)
-				{
-					if (printKind == 0)
-					{
-						printDenpyoList[i].prtflg = 1;
-					}
-					else
-					{
-						printDenpyoList[i].okrflg = 1;
-					}
-					hanbaiDat.UpdateRecord(printDenpyoList[i]);
-				}
+				UpdatePrintedFlags(printKind);
 			}
 		}
 
@@ -430,13 +418,30 @@
 		public void PrintBatch(byte tskkbn, byte trdkbn, byte trdtyp,
 			string tskcod, short stncod, DateTime nouhzk)
 		{
-			// This overload always uses printKind 0, so formID is trdkbn * 2 + tskkbn and only
-			// prtflg is updated.
+			// Without a print kind, ordinary slips are printed and only prtflg is updated.
+			PrintBatch(tskkbn, trdkbn, trdtyp, tskcod, stncod, nouhzk, 0);
+		}
+
+		/// <summary>
+		/// 印刷区分を指定して発注伝票を印刷します。
+		/// </summary>
+		/// <param name='tskkbn'>取引先区分</param>
+		/// <param name='trdkbn'>取引区分</param>
+		/// <param name='trdtyp'>取引形態</param>
+		/// <param name='tskcod'>取引先コード</param>
+		/// <param name='stncod'>支店コード</param>
+		/// <param name='nouhzk'>納品日</param>
+		/// <param name='printKind'>印刷区分（0:一般印刷 0以外:控表印刷）</param>
+		/// <remarks>
+		/// </remarks>
+		public void PrintBatch(byte tskkbn, byte trdkbn, byte trdtyp,
+			string tskcod, short stncod, DateTime nouhzk, int printKind)
+		{
 			batch = true;
-			int printKind = 0;
-
-			// 一般印刷の帳票種別を設定します
-			int formID = trdkbn * 2 + tskkbn;
+
+			// 印刷区分に応じた帳票種別を設定します
+			// Copy slips always use id 7, as in the other batch print.
+			int formID = (printKind == 0 ? trdkbn * 2 + tskkbn : 7);
 			PrintFormSelectDialog dr = new PrintFormSelectDialog(formID);
 			if (dr.ShowDialog() != DialogResult.OK)
 			{
@@ -491,7 +496,7 @@
 			}
 			if (!conditions.nreprint)
 			{
-				sql += " and prtflg = 0";
+				sql += (printKind == 0 ? " and prtflg = 0" : " and okrflg = 0");
 			}
 			sql += " order by inphzk, grpnum, inpnum";
 
@@ -507,7 +512,7 @@
 				{
 					TORISAKIREC data = new TORISAKIREC();
 					torisakiMst.GetRecord(data, tskkbn, record.tskcod);
-					// printKind is 0 here, so the Hassei mapping is always the one used.
+					// Kind 0 maps through Hassei, other kinds through Hacc.
 					if (MyApplication.GetReportFormName(
 						printKind == 0 ? (int)ReportFormID.Id.Hassei : (int)ReportFormID.Id.Hacc,
 						data) != MyApplication.Conditions.formName[formID])
@@ -535,12 +540,31 @@
 			// それを元に計上ビューを反映させます。
 			if (!printDocument.Preview)
 			{
-				for (int i = 0; i < printDenpyoList.Count; i++)
+				UpdatePrintedFlags(printKind);
+			}
+		}
+
+		/// <summary>
+		/// 印刷した発注伝票一覧の印刷済フラグを更新します。
+		/// </summary>
+		/// <param name='printKind'>印刷区分（0:一般印刷 0以外:控表印刷）</param>
+		/// <remarks>
+		/// </remarks>
+		private void UpdatePrintedFlags(int printKind)
+		{
+			// The flag is set on the cloned records in the list, and each one is written back.
+			for (int i = 0; i < printDenpyoList.Count; i++)
+			{
+				if (printKind == 0)
 				{
 					printDenpyoList[i].prtflg = 1;
-					// 発注伝票ヘッダレコードを更新します。
-					hanbaiDat.UpdateRecord(printDenpyoList[i]);
-				}
+				}
+				else
+				{
+					printDenpyoList[i].okrflg = 1;
+				}
+				// 発注伝票ヘッダレコードを更新します。
+				hanbaiDat.UpdateRecord(printDenpyoList[i]);
 			}
 		}
 
